When a DepotException is logged or printed, nothing in its text says which data object failed, even though the exception carries an identifier and an instance. Have the message text also report the identifier and the type of the instance whenever they are known, so that a failed retrieval can be traced from a log alone. Exceptions carrying neither should read exactly as they do today.

The exception already stores what a person diagnosing a failed retrieval needs, but only as the Identifier and Instance properties. The constructor taking just those two values chains to this() and assigns them, and its own comment says Message stays the default text supplied by Exception. Most logging goes through Message or ToString(), and neither picks up custom properties by itself, so the values are lost unless a handler knows this type and reads them explicitly.

I override Message so that it starts with base.Message and then appends the identifier and the instance type, each on its own line. The framework's ToString() builds its output from the virtual Message, so one override serves both routes. Composing the text in the constructors instead would mean repeating it wherever an identifier and instance are accepted, and the chained constructor has no message parameter to put it in. Overriding only ToString() would leave out handlers that log Message alone.

The two values deserve different treatment. An identifier is a key, so its own string form is the useful part. A key class that does not override ToString() will show only its type name, which is still harmless. The instance is the object whose retrieval has just failed, so it may be half filled, and formatting it could be noisy or could itself fail; its full type name is enough alongside the key. I accept that a key whose ToString() throws would make Message throw too, since keys are probably simple values and a guard would add more code than that risk seems to justify.

Take new DepotException(42, "abc"). Today Message is the framework default, in English "Exception of type 'OverStore.Runtime.Repository.Depot.DepotException' was thrown.", with no trace of 42. With the override the same sentence is followed by a line "Identifier: 42" and a line "Instance type: System.String". For new DepotException(null, null) both conditions are false and the result is just base.Message, as now. If only one value is null, only the other one's line appears. The constructor comment about Message has to change as well, because the default text becomes the beginning of the message instead of the whole of it.

The visible consequence is that Message grows for any exception carrying either value, including those built with a custom message. Code that compares Message for equality, or shows it directly to end users, would notice; I still have to check whether any such code exists. Tests should pin down the extra lines with both values present, with each one alone, and the unchanged text when both are null. They should also check that ToString() contains the identifier, and should compare against Environment.NewLine rather than a fixed line ending.

@@ -30,6 +30,33 @@
             // is otherwise left null.
             private set;
         }
+
+        /// <summary>
+        /// Gets the error message, followed by the identifier and the type of the instance
+        /// of the data object where the exception occurred, when they are known.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string message = base.Message;
+
+                if (Identifier != null)
+                {
+                    message += Environment.NewLine + "Identifier: " + Identifier;
+                }
+
+                // Only the type is reported, because the instance may be partly loaded and
+                // its own text could be misleading or fail to format.
+                if (Instance != null)
+                {
+                    message += Environment.NewLine + "Instance type: " + Instance.GetType().FullName;
+                }
+
+                return message;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the DepotException class without any specific exception information.
         /// </summary>
@@ -44,8 +71,9 @@
         /// <param name="instance">The instance of the data object whose retrieval resulted in the exception.</param>
         public DepotException(object identifier, object instance) : this()
         {
-            // Chaining to this() leaves Message as the default text supplied by Exception. Neither
-            // value is checked, so a null identifier or instance is stored as given.
+            // Chaining to this() makes Message start with the default text supplied by Exception.
+            // Neither value is checked, so a null identifier or instance is stored as given and
+            // is left out of Message.
             Identifier = identifier;
             Instance = instance;
         }
